Pressing OK in the repository assignment dialog always writes the full list of users or roles back, even when nobody touched a checkbox. That list was read when the dialog opened, so if assignments were changed elsewhere in the meantime, simply confirming the dialog can put the old state back. OK should save only when at least one membership differs from what was loaded. If nothing differs, including when a box was toggled and then put back, the dialog should close normally without saving. When something did change, saving should work exactly as it does today, for both users and roles.

OnBeforeOKClick has one condition in front of the save: the base check. Once that passes, it goes straight to the mode flag and calls either UpdateRepositoryUsers or UpdateRepositoryRoles with m_roles. Nothing asks whether the person in front of the dialog altered anything. OK therefore means "write this list", when it ought to mean "write my changes".

That matters because of the age of m_roles. It is filled in AwakeFromNib from GetRepositoryUsers or GetRepositoryRoles, and the same array object goes to the update call on OK. The dialog can stay open for any length of time in between, and the fetch is not repeated before the save. Both update methods receive the whole array, so they probably treat it as the desired state of every entry in it. How the manager applies it still has to be checked, but under that reading an untouched OK restores whatever was true when the dialog opened.

A concrete case: the list loads with Anna as a member and Ben as a non-member. While the dialog is open, somebody adds Ben from another machine. The first person only wanted to look and presses OK. With the present lines the base check passes, m_userMode is true, and UpdateRepositoryUsers receives an array that still holds Ben as a non-member, so his new assignment is probably lost. With the new lines both entries still have the values they were loaded with, the method returns true before reaching either update call, and Ben stays assigned.

The second case is a real edit. The same list loads, and Ben's box is ticked in the dialog. His loaded value is false and his current one is true, so the check reports a change and UpdateRepositoryUsers gets the same m_roles array as it gets today. If the box is ticked and then cleared again, loaded and current value are both false, and the dialog closes without a save. I want that outcome, because the net effect of the person's work is nothing.

To know this I need a baseline, and the load loop is the place to take it. Each entity is wrapped in a RepositoryAssignmentEntityModel there and added to acValues. I read IsMember from the wrapper straight after it is constructed and before it goes to the controller, since from that moment a binding or one of the select buttons may change it. I read the wrapper and not the entity because the wrapper is what the dialog works on. The comparison later goes through the same property, so both sides are measured the same way.

A simpler idea is a dirty flag set by the select-all and unselect-all actions. It does not hold up. Ticking a single box probably goes through a nib binding directly to the model and never passes through a method of this controller, so the flag would miss the most common edit. It would also stay set after a box had been put back. Comparing values at the moment of OK covers every route by which a membership can change, without having to know what those routes are.

Another option is to fetch the list again on OK and merge the person's changes into the fresh copy. That would also narrow the window for a dialog in which something did change, where the untouched entries are still sent as they were loaded. It needs a reliable way to match old entries to new ones and a rule for conflicts, and it adds a call to the manager on every OK. Sending only the changed entries is no safer, because the update methods might take a shorter array to mean that everyone missing from it is to be removed. I leave what is sent alone and only decide whether to send it.

For storage I use a small private class that holds the wrapper and its loaded value and can say whether the two differ. A dictionary keyed by the wrapper would also work, but then the lookup would depend on how the models define equality, which this dialog has no need to care about. A plain list of these pairs is enough, as the check only walks through it. I clear the list before filling it, so that if AwakeFromNib should ever run again, the baseline belongs to the array that m_roles then refers to.

I go through my own list for the check and not through the controller's arranged objects. What a controller arranges can be narrowed by a filter, and a change on an entry hidden at that moment must still count. An empty list gives no differences, so OK closes the dialog without an update call, which is right because there is nothing to write. Entries for administrators get no special treatment: they are compared like the rest, and if their value does not move they add nothing to the result.

The return value needs care. An unchanged dialog must give true, because false is how this method keeps the dialog open, and the person would be stuck pressing OK with no effect. The controller is created afresh with the chosen repository and the users-or-roles flag, then run as a sheet whose result the caller keeps. That result should look the same with or without a save. The base check still comes first, so a refusal there still ends the method with false. If an update call throws, the baseline is untouched, and another press of OK sees the same differences and tries again.

One assumption deserves a check in review: that membership is the only thing this dialog lets people alter. The select buttons lead to SetValue with true or false, and the entries exist to say who is assigned, so it is probably so. If the wrapper had a second editable value, a change to that alone would now go unsaved, and the comparison would have to include it. The comments on m_roles and OnBeforeOKClick also need to say that the save is conditional, as they would otherwise promise an update on every OK.

A test should use a fake ISecurityManager that counts its update calls. It should pin down that an untouched dialog returns true with no update call, that a toggle put back behaves the same, and that one changed entry leads to exactly one call with the complete array. Each of these should run in both modes, so that a user dialog only ever reaches UpdateRepositoryUsers and a role dialog only UpdateRepositoryRoles. An empty list is worth a case of its own.

@@ -2,7 +2,8 @@
  * Runs a dialog that lists either the users or the roles assigned to one repository and saves the
  * changes when OK is pressed. The mode flag given to the constructor picks users or roles, both
  * when the list is loaded in AwakeFromNib and when it is saved in OnBeforeOKClick. Each fetched
- * entry is wrapped in a model and added to an array controller, sorted by name. The repository ID
+ * entry is wrapped in a model and added to an array controller, sorted by name. The membership each
+ * entry was loaded with is remembered, and OK only saves when one of them differs. The repository ID
  * is shown as an extra read-only dialog control. The two view classes at the end are empty types
  * registered so nib files can name them.
  */
@@ -54,9 +55,14 @@
         private readonly bool m_userMode;
         /// <summary>
         /// Stays null until AwakeFromNib runs; the same array object is passed to the update call
-        /// on OK.
+        /// on OK, provided that a membership differs from what was loaded.
         /// </summary>
         private RepositoryAssignmentEntity[] m_roles;
+        /// <summary>
+        /// One entry per wrapper model, holding the membership it was loaded with. Filled in
+        /// AwakeFromNib and compared with the current values when OK is pressed.
+        /// </summary>
+        private readonly List<LoadedMembership> m_loadedMemberships = new List<LoadedMembership>();
         /// <summary>
         /// Created with the controller, set up in AwakeFromNib, and handed to the dialog through
         /// AdditionalDialogControls.
@@ -109,8 +115,15 @@
 
             m_roles = m_userMode ? m_manager.GetRepositoryUsers(Model.Repository.ID) : m_manager.GetRepositoryRoles(Model.Repository.ID);
             // Each entity gets its own wrapper model in the array controller; m_roles keeps the
-            // unwrapped entities.
-            m_roles.ForEach(role => { acValues.AddObject(new RepositoryAssignmentEntityModel(role)); });
+            // unwrapped entities. The membership is noted before the model reaches the controller,
+            // because from then on a binding or one of the select buttons may change it.
+            m_loadedMemberships.Clear();
+            m_roles.ForEach(role => {
+                var item = new RepositoryAssignmentEntityModel(role);
+
+                m_loadedMemberships.Add(new LoadedMembership(item));
+                acValues.AddObject(item);
+            });
 
             // Sorts ascending on the "Name" key, so entries named "beta" and "Alpha" appear as
             // Alpha then beta under the default string comparison.
@@ -118,12 +131,18 @@
         }
 
         /// <summary>
-        /// If the base check returns false, nothing is saved and the dialog stays open; otherwise
-        /// the update call follows the same mode flag that chose the fetch.
+        /// If the base check returns false, nothing is saved and the dialog stays open. If it passes
+        /// but every membership is still as loaded, the dialog closes without saving. Otherwise the
+        /// update call follows the same mode flag that chose the fetch.
         /// </summary>
         public override bool OnBeforeOKClick() {
             if (!base.OnBeforeOKClick())
                 return false;
+
+            // The list dates from the moment the dialog was opened. Writing it back untouched could
+            // undo assignments that were changed elsewhere since then.
+            if (!HasMembershipChanges())
+                return true;
 
             if (m_userMode)
                 m_manager.UpdateRepositoryUsers(Model.Repository.ID, m_roles);
@@ -145,6 +164,36 @@
             SetValue(false);
         }
         #endregion Events
+
+        /// <summary>
+        /// Tells whether any entry has a different membership now than when it was loaded. Checks
+        /// all loaded entries, not only those the controller currently arranges.
+        /// </summary>
+        private bool HasMembershipChanges() {
+            return m_loadedMemberships.Any(membership => membership.IsChanged);
+        }
+
+        /// <summary>
+        /// Ties a wrapper model to the membership it had at the time this object was created.
+        /// </summary>
+        private sealed class LoadedMembership {
+            private readonly RepositoryAssignmentEntityModel m_item;
+            private readonly bool m_wasMember;
+
+            public LoadedMembership(RepositoryAssignmentEntityModel item) {
+                m_item = item;
+                m_wasMember = item.IsMember;
+            }
+
+            /// <summary>
+            /// Compares values, so an entry that was toggled and then put back is not changed.
+            /// </summary>
+            public bool IsChanged {
+                get {
+                    return m_item.IsMember != m_wasMember;
+                }
+            }
+        }
 
         /// <summary>
         /// Works on ArrangedObjects, meaning the items as the controller currently arranges them.
